While the scan-to-app dialog is open, its list of applications can only grow or be cleared. If an application is taken out of AppCollection, swapped for another or moved to a different position, the controller throws NotImplementedException instead of updating the list. We want the dialog to follow all of these changes, so that what is shown always matches the view model's order and content. After such a change the highlighted application should still be the view model's SelectedApp, even when its position has shifted. Adding and clearing should keep working as they do now.

The controller keeps a second copy of the application list, appItemArray, because the Objective-C side needs an NSMutableArray. The collection-changed handler has to keep that copy in step with AppCollection. Reset empties the array, but Remove, Replace and Move all fall into the default branch, and the comment there says plainly that they are not mirrored and throw.

The throw is worse than a missing update. By the time the handler runs, the view model's collection has normally already changed, so the exception leaves the two lists out of step. It also skips the DidChangeValue call that follows the switch, so observers of AppItemArray are never told that anything has finished. Whatever code removed or moved the application gets the exception back as well, although its own operation is legitimate.

Take a list of A, B, C and D, with C as SelectedApp. Removing A raises a Remove event with an old starting index of 0 and one old item. Today that ends in NotImplementedException with the text "Unexpected NotifyCollectionChangedAction: Remove", and the array still holds four entries. With the new branch the object at index 0 is removed, the array becomes B, C, D, DidChangeValue runs, and the selection is set to C's new position, index 1.

The simplest alternative is to rebuild the whole array from the collection for every action that is not an addition. I decide against it because it would create a fresh AppItemDisplayInfo for each application, even those that have not changed, and the collection view would probably have to treat every entry as new. Applying just the reported change keeps the existing objects in place, and the event arguments already carry the indexes that this needs.

For Remove, I delete once per old item and always at OldStartingIndex. Each deletion closes the gap, so a run of consecutive items leaves from the same slot; advancing the index would skip every other one. ObservableCollection itself removes one item at a time, but the loop costs nothing and stays correct for a collection that reports several. For Replace, each new item is wrapped in an AppItemDisplayInfo and takes the slot at NewStartingIndex plus its offset, so the array's length does not change.

Move needs a little more care. NewStartingIndex is the position after the item has been taken out, so I fetch the existing object, remove it, and only then put it back. Moving A from 0 to 2 in A, B, C, D gives B, C, D after the removal, and inserting at 2 gives B, C, A, D. Moving A from 0 to 3 is the edge: after the removal the count is 3, so 3 is not below it and the item is appended, giving B, C, D, A. I branch there rather than rely on Insert accepting an index equal to the count. I handle a single moved item, since that is all ObservableCollection's Move reports.

The array alone is not enough, because the view's selection is held as indexes. In the removal example C slides from 2 to 1, and an index set still holding 2 would point at D. No SelectedApp change is raised in that case, since the selected object is the same, so the existing property-changed handler would not correct it. I therefore apply the selection again after DidChangeValue, when the array is already in its final order. That logic exists today inside the SelectedApp branch, so I move it into one private method and call it from both places instead of keeping two copies.

That method keeps the present rule: when GetCurrentIndexSet yields null, the view's selection is left alone. This matters when the removed or replaced application is itself SelectedApp. The controller should not choose a substitute; the view model probably assigns a new SelectedApp, and the existing handler then picks it up. GetCurrentIndexSet stays public, static and unchanged, because AppItemCollectionView calls it with the view model as well.

I limit the extra selection step to the three newly supported actions. Running it after Add or Reset too would change how the selection behaves in cases that already work, and that is not what is being asked for. The default branch keeps its exception for any action value that does not exist today, and its comment has to change because the old one would be false. The overview at the top of the file, which speaks only of additions, needs the same correction.

A test should pin down the array's order after removing the first, a middle and the last entry, after a replacement, and after moves in both directions, including one to the very end. It should also check that the selection index follows SelectedApp when an earlier entry disappears, and that it stays untouched when SelectedApp itself is removed. One thing still has to be checked in the running dialog: whether the collection view alters its own selection while it processes the array change, and whether that is written back to SelectedApp before the selection is applied again.

@@ -2,7 +2,7 @@
  * Runs the macOS "scan to app" dialog. It fills a file-type pop-up and an application collection
  * view from ScanToAppDialogViewModel, and binds labels, buttons and visibility to the view model
  * with MvvmCross. The controller subscribes to the view model's change events when the view first
- * appears and unsubscribes when the window closes. Additions to AppCollection are mirrored into
+ * appears and unsubscribes when the window closes. All changes to AppCollection are mirrored into
  * AppItemArray, an NSMutableArray that is exposed to Objective-C. The selected application and the
  * selected file-type index are synchronized in both directions between the view model and the
  * controls.
@@ -300,14 +300,7 @@
       // view selection is left as it is.
       if (e.PropertyName == "SelectedApp")
       {
-        var currentIndexSet = GetCurrentIndexSet(ViewModel);
-
-        if ((currentIndexSet != null) &&
-            (AppCollectionView.SelectionIndexes != currentIndexSet))
-        {
-          // コレクションに存在する場合は、アプリケーションを選択する。
-          AppCollectionView.SelectionIndexes = currentIndexSet;
-        }
+        SelectCurrentApp();
       }
     }
 
@@ -345,17 +338,70 @@
             index++;
           }
           break;
+        case NotifyCollectionChangedAction.Remove:
+          // Each removal closes the gap, so consecutive old items all leave from the same slot.
+          for (var i = 0; i < e.OldItems.Count; i++)
+          {
+            appItemArray.RemoveObject(e.OldStartingIndex);
+          }
+          break;
+        case NotifyCollectionChangedAction.Replace:
+          // New items take over the slots of the old ones, so the other positions do not change.
+          for (var i = 0; i < e.NewItems.Count; i++)
+          {
+            var replacement = new AppItemDisplayInfo((OpenApplicationDisplayObject)e.NewItems[i]);
+            appItemArray.ReplaceObject(e.NewStartingIndex + i, replacement);
+          }
+          break;
+        case NotifyCollectionChangedAction.Move:
+          // ObservableCollection moves one item at a time, and NewStartingIndex is its position
+          // after it has been taken out of the old one.
+          var movedItem = appItemArray.GetItem<AppItemDisplayInfo>((nuint)e.OldStartingIndex);
+          appItemArray.RemoveObject(e.OldStartingIndex);
+
+          if ((nuint)e.NewStartingIndex < appItemArray.Count)
+          {
+            appItemArray.Insert(movedItem, e.NewStartingIndex);
+          }
+          else
+          {
+            appItemArray.Add(movedItem);
+          }
+          break;
         // Reset clears the mirrored array; the null-conditional skips the clear when no array has
         // been assigned yet.
         case NotifyCollectionChangedAction.Reset:
           appItemArray?.RemoveAllObjects();
           break;
         default:
-          // Remove, Replace and Move are not mirrored; each of them throws here.
+          // Every action defined today is mirrored above; any other value throws here.
           throw new NotImplementedException("Unexpected NotifyCollectionChangedAction: " + e.Action);
       }
 
       DidChangeValue(nameof(AppItemArray));
+
+      // Remove, Replace and Move can shift SelectedApp without a SelectedApp change being raised,
+      // so its position is applied to the view again.
+      if ((e.Action != NotifyCollectionChangedAction.Add) &&
+          (e.Action != NotifyCollectionChangedAction.Reset))
+      {
+        SelectCurrentApp();
+      }
+    }
+
+    /// <summary>
+    /// 選択中のアプリケーションをビューに反映する
+    /// </summary>
+    private void SelectCurrentApp()
+    {
+      var currentIndexSet = GetCurrentIndexSet(ViewModel);
+
+      if ((currentIndexSet != null) &&
+          (AppCollectionView.SelectionIndexes != currentIndexSet))
+      {
+        // コレクションに存在する場合は、アプリケーションを選択する。
+        AppCollectionView.SelectionIndexes = currentIndexSet;
+      }
     }
 
     /// <summary>
